The fee totals in the fee list are built by adding double values one after another, so they pick up binary rounding error. Ten notary fees of 0.1 total 0.9999999999999999 instead of 1, and two unassigned fees of 0.1 and 0.2 give 0.30000000000000004. The per-list sums, the seven-field fee total, the gross amount and the combined unassigned entries of the PCC, SD and court-fee reports should all give exact, to-the-grosz results. Callers compare these sums and add them together, so the error carries into reports and equality checks. Signatures, labels and formatting should stay as they are.

Every total this class computes in its own loops is a running sum of doubles. The single-field methods such as SumWynagrodzenieNotariusza and SumPodatekVAT do `sum += o.Field` over the list. SumaOpłat and SumaOpłatS do the same over seven fields behind their nonzero tests. SumaWartosciPrzedmiotow also guards its addition with a nonzero test. The three report methods that fold unassigned fees into one SumyNazwy entry add `Convertions.DoubleMToR(dr[1].ToString())` into a double `sumaKlienta`. Amounts in złoty with grosze, such as 0.1, 0.2 or 100.50, mostly have no exact binary representation. Each addition rounds again, so the totals drift away from the decimal value the user entered.

The string variants partly hide this, because ToString("F") rounds to the culture's default digits. The double-returning methods show the error directly. The program adds `c.Oplaty.SumWynagrodzenieNotariusza() + c.Oplaty.SumPodatekVAT()` and `c.Oplaty.SumaOpłat()` across czynności, and tests compare results such as `SumyPCCZNieprzypisane(...)[0].Suma` with exact values. A total of 0.9999999999999999 where 1 is expected is a real defect for a register of notarial fees. "F" formatting can also round the wrong way when the drift sits next to a half-grosz boundary.

I want the arithmetic done in decimal while keeping every public signature as double. The class exposes doubles, the Oplata fields are doubles, and callers rely on both. The simplest way to do that is one private static helper, Dodaj(suma, kwota). It converts both operands to decimal, adds them, and converts the result back to double. Every `sum += x` in the list sums and every `sumaKlienta += ...` in the report loops then becomes `sum = Dodaj(sum, x)`. I also apply the helper to the final addition in KwotaBrutto, so the gross amount does not reintroduce the drift after two exact partial sums.

The step-wise conversion is sound for the following reason. An explicit double-to-decimal conversion rounds to 15 significant digits. So 0.1 becomes exactly 0.1m, and a running total that came from an exact decimal sum converts back to that same decimal. The running double therefore always equals the nearest double to the exact decimal total, with no growing error. This holds while totals stay within 15 significant digits, which is far beyond any realistic fee amount.

I considered switching each method body to a local `decimal sum` and returning `(double)sum`. That needs three changed lines per method instead of one, and it would still need separate handling in the report loops and KwotaBrutto. The helper gives one rule in one place. The nonzero tests in SumaOpłat, SumaOpłatS and SumaWartosciPrzedmiotow stay as they are. They never affected the value, and removing them is not part of this fix.

Changing the return types to decimal would be the cleaner long-term model. But it would break every caller that does double arithmetic with these results and every test that compares them with double literals, so that is out of scope.

Here is the first example. A list with ten fees whose WynagrodzenieNotariusza is 0.1 gives 0.9999999999999999 from SumWynagrodzenieNotariusza today. With Dodaj it gives 1. The second example is the unassigned-PCC query returning two rows with tax 0.1 and 0.2. Today that produces a SumyNazwy whose Suma is 0.30000000000000004. Afterwards it is 0.3. The label built from the repertory numbers does not change. The documented example of rows (12, 100.50) and (15, 20) still gives 120.50 with a label ending in ": 12,15", because 100.5 + 20 is exact either way.

For the string outputs, SumaOpłatS and SumaWartosciPrzedmiotow still call ToString("F") on a double. Their formatting, culture handling and decimal count are unchanged, and in ordinary cases the text is the same as today. The difference appears only where accumulated drift had pushed a value across a rounding boundary. The "1550.50" example in the SumaWartosciPrzedmiotow comment remains accurate, and so does the 323 example for SumaOpłat.

There is one behavioural edge case. The decimal conversion throws OverflowException for NaN, infinities and magnitudes beyond about 7.9e28. Today such a value would simply propagate through the double sum. Fee amounts come from database columns through Oplata.Create and DoubleMToR, so they are probably always finite and small. I accept that, and I say in the helper's comment what the conversion does.

The database-side totals in SumaPCCZaOkres, SumaSDZaOkres, SumaOSZaOkres and the per-court grouped sums in SumyOSZpodzialemNaSady use SQL SUM. They are not affected by client-side double accumulation in the same way. Whether those columns are DECIMAL or DOUBLE in the schema still has to be checked, and that is a separate matter from this class's own loops. I leave those queries untouched. In SumyOSZpodzialemNaSady, only the loop over the unassigned rows changes, the same as in the PCC and SD variants.

Nothing else changes for callers. The method names, parameter lists, return types, list order, label texts and the zero-or-one-entry shape of the unassigned reports all stay the same. Save and Create do not sum anything and are not involved. The caller that adds SumWynagrodzenieNotariusza and SumPodatekVAT across many czynności still accumulates in its own double. Its per-list inputs are now exact, and whether it needs the same treatment is probably worth a look later.

A test should pin down three things. Ten fees of 0.1 must give exactly 1.0 from SumWynagrodzenieNotariusza and from SumaOpłat. Fees of 0.1 and 0.2 of VAT must give KwotaBrutto "0.30" and SumPodatekVAT exactly 0.3. Unassigned PCC rows of 0.1 and 0.2 must yield a single SumyNazwy with Suma equal to 0.3. The existing register-data assertions of 20, 30, 150, 7 and 5 must keep passing unchanged.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Adds an amount to a running total in decimal arithmetic and returns the result as a
+        /// double. Plain double addition of money drifts (ten times 0.1 gives 0.9999999999999999);
+        /// converting each operand to decimal rounds it to 15 significant digits, so totals of
+        /// amounts in grosze stay exact. NaN, infinities and values too large for decimal throw
+        /// OverflowException.
+        /// </summary>
+        private static double Dodaj(double suma, double kwota)
+        {
+            return (double)((decimal)suma + (decimal)kwota);
+        }
+
+        /// <summary>
         /// The nonzero test changes nothing, because adding 0 leaves the sum as it is. "F" formats
         /// with the current culture's default number of decimals, so 1200 + 350.5 becomes "1550.50"
         /// where that default is two and the separator is a dot.
@@ -104,7 +116,7 @@
             foreach (Oplata o in List)
             {
                 if (o.WartoscPrzedmiotu != 0.00)
-                    sum += o.WartoscPrzedmiotu;
+                    sum = Dodaj(sum, o.WartoscPrzedmiotu);
             }
             return sum.ToString("F");
         }
@@ -122,19 +134,19 @@
             foreach (Oplata o in List)
             {
                 if (o.OplataSadowa != 0.00)
-                    sum += o.OplataSadowa;
+                    sum = Dodaj(sum, o.OplataSadowa);
                 if (o.OplataSkarbowa != 0.00)
-                    sum += o.OplataSkarbowa;
+                    sum = Dodaj(sum, o.OplataSkarbowa);
                 if (o.OplataZaDrukKsiegiWieczystej != 0.00)
-                    sum += o.OplataZaDrukKsiegiWieczystej;
+                    sum = Dodaj(sum, o.OplataZaDrukKsiegiWieczystej);
                 if (o.PodatekOdCzynnosciCywilnoprawnych != 0.00)
-                    sum += o.PodatekOdCzynnosciCywilnoprawnych;
+                    sum = Dodaj(sum, o.PodatekOdCzynnosciCywilnoprawnych);
                 if (o.PodatekOdSpadkowIDarowizn != 0.00)
-                    sum += o.PodatekOdSpadkowIDarowizn;
+                    sum = Dodaj(sum, o.PodatekOdSpadkowIDarowizn);
                 if (o.PodatekVAT != 0.00)
-                    sum += o.PodatekVAT;
+                    sum = Dodaj(sum, o.PodatekVAT);
                 if (o.WynagrodzenieNotariusza != 0.00)
-                    sum += o.WynagrodzenieNotariusza;
+                    sum = Dodaj(sum, o.WynagrodzenieNotariusza);
             }
             return sum.ToString("F");
         }
@@ -149,19 +161,19 @@
             foreach (Oplata o in List)
             {
                 if (o.OplataSadowa != 0.00)
-                    sum += o.OplataSadowa;
+                    sum = Dodaj(sum, o.OplataSadowa);
                 if (o.OplataSkarbowa != 0.00)
-                    sum += o.OplataSkarbowa;
+                    sum = Dodaj(sum, o.OplataSkarbowa);
                 if (o.OplataZaDrukKsiegiWieczystej != 0.00)
-                    sum += o.OplataZaDrukKsiegiWieczystej;
+                    sum = Dodaj(sum, o.OplataZaDrukKsiegiWieczystej);
                 if (o.PodatekOdCzynnosciCywilnoprawnych != 0.00)
-                    sum += o.PodatekOdCzynnosciCywilnoprawnych;
+                    sum = Dodaj(sum, o.PodatekOdCzynnosciCywilnoprawnych);
                 if (o.PodatekOdSpadkowIDarowizn != 0.00)
-                    sum += o.PodatekOdSpadkowIDarowizn;
+                    sum = Dodaj(sum, o.PodatekOdSpadkowIDarowizn);
                 if (o.PodatekVAT != 0.00)
-                    sum += o.PodatekVAT;
+                    sum = Dodaj(sum, o.PodatekVAT);
                 if (o.WynagrodzenieNotariusza != 0.00)
-                    sum += o.WynagrodzenieNotariusza;
+                    sum = Dodaj(sum, o.WynagrodzenieNotariusza);
             }
             return sum;
         }
@@ -175,7 +187,7 @@
             double sum = 0;
             foreach (Oplata o in List)
             {
-                sum += o.WartoscPrzedmiotu;
+                sum = Dodaj(sum, o.WartoscPrzedmiotu);
             }
             return sum;
         }
@@ -185,7 +197,7 @@
             double sum = 0;
             foreach (Oplata o in List)
             {
-                sum += o.PodatekOdSpadkowIDarowizn;
+                sum = Dodaj(sum, o.PodatekOdSpadkowIDarowizn);
             }
             return sum;
         }
@@ -195,7 +207,7 @@
             double sum = 0;
             foreach (Oplata o in List)
             {
-                sum += o.PodatekOdCzynnosciCywilnoprawnych;
+                sum = Dodaj(sum, o.PodatekOdCzynnosciCywilnoprawnych);
             }
             return sum;
         }
@@ -205,7 +217,7 @@
             double sum = 0;
             foreach (Oplata o in List)
             {
-                sum += o.OplataSkarbowa;
+                sum = Dodaj(sum, o.OplataSkarbowa);
             }
             return sum;
         }
@@ -215,7 +227,7 @@
             double sum = 0;
             foreach (Oplata o in List)
             {
-                sum += o.OplataSadowa;
+                sum = Dodaj(sum, o.OplataSadowa);
             }
             return sum;
         }
@@ -225,7 +237,7 @@
             double sum = 0;
             foreach (Oplata o in List)
             {
-                sum += o.OplataZaDrukKsiegiWieczystej;
+                sum = Dodaj(sum, o.OplataZaDrukKsiegiWieczystej);
             }
             return sum;
         }
@@ -235,7 +247,7 @@
             double sum = 0;
             foreach (Oplata o in List)
             {
-                sum += o.WynagrodzenieNotariusza;
+                sum = Dodaj(sum, o.WynagrodzenieNotariusza);
             }
             return sum;
         }
@@ -245,7 +257,7 @@
             double sum = 0;
             foreach (Oplata o in List)
             {
-                sum += o.PodatekVAT;
+                sum = Dodaj(sum, o.PodatekVAT);
             }
             return sum;
         }
@@ -259,7 +271,7 @@
             double sum = 0;
             foreach (Oplata o in List)
             {
-                sum += o.WplatyNaRachunkiDysponentow;
+                sum = Dodaj(sum, o.WplatyNaRachunkiDysponentow);
             }
             return sum;
         }
@@ -271,7 +283,7 @@
         {
             // Example: notary fees 100 and 50 with VAT 23 and 11.5 give 184.5, formatted as
             // "184.50" in a culture with two default decimals.
-            return (SumWynagrodzenieNotariusza() + SumPodatekVAT()).ToString("F");
+            return Dodaj(SumWynagrodzenieNotariusza(), SumPodatekVAT()).ToString("F");
         }
 
         /// <summary>
@@ -413,7 +425,7 @@
                 foreach (DataRow dr in dtKlienty.Rows)
                 {
                     czynnosci += dr[0].ToString() + ",";
-                    sumaKlienta += Convertions.DoubleMToR(dr[1].ToString());
+                    sumaKlienta = Dodaj(sumaKlienta, Convertions.DoubleMToR(dr[1].ToString()));
                 }
                 // Drops the trailing comma left by the loop; the loop ran at least once, so there
                 // is always one to drop.
@@ -458,7 +470,7 @@
                 foreach (DataRow dr in dtKlienty.Rows)
                 {
                     czynnosci += dr[0].ToString() + ",";
-                    sumaKlienta += Convertions.DoubleMToR(dr[1].ToString());
+                    sumaKlienta = Dodaj(sumaKlienta, Convertions.DoubleMToR(dr[1].ToString()));
                 }
                 czynnosci = czynnosci.Remove(czynnosci.Length - 1);
                 l.Add(new SumyNazwy(sumaKlienta, czynnosci));
@@ -517,7 +529,7 @@
                     foreach (DataRow dr in dtBezKlienta.Rows)
                     {
                         czynnosci += dr[0].ToString() + ",";
-                        sumaKlienta += Convertions.DoubleMToR(dr[1].ToString());
+                        sumaKlienta = Dodaj(sumaKlienta, Convertions.DoubleMToR(dr[1].ToString()));
                     }
                     czynnosci = czynnosci.Remove(czynnosci.Length - 1);
                     l.Add(new SumyNazwy(sumaKlienta, czynnosci));
